The group member page has two lists, doctors and patients, but the only number it offers is the combined head count in the title. In a large group nobody can tell how many of the members are doctors without counting rows, and a long doctor list pushes the patients far down.

Give each of the two sections its own heading text with its own count, and let the page fold and unfold each section independently, both open at first. A heading must not claim a count before the group has been fetched. The title and the two lists stay as they are.

The view model keeps two separate lists, doctors and patients, yet the only figure it produces from them is a sum. The title is built from the group name and Doctors.Count + Patients.Count, so a group named A with 3 doctors and 5 patients reads "A(8)". The split between the two is known at that very moment and then lost to the reader.

The need comes from what the page is for. Someone opening a group's members probably wants to know who treats and who is treated, and how many of each. The view model also holds nothing about whether a section is open, so if the page wanted to tuck away a long doctor list to reach the patients, it would have to keep that state itself.

I want two pieces per section: a heading text and an open/closed flag. The headings are DoctorsHeading and PatientsHeading, read-only strings computed from the lists, and the flags are IsDoctorsExpanded and IsPatientsExpanded, ordinary bindable booleans that start as true. For the same group A the title still reads "A(8)", and the headings read "医生(3)" and "患者(5)". The bracket form copies the title's, so the two kinds of count look alike.

One alternative is to let Doctors and Patients themselves return an empty list while folded. I reject that because the title adds up those same two properties: a refresh with the doctors folded would turn "A(8)" into "A(5)". It would also change what a page bound to these lists receives. Keeping the lists whole and the folding beside them avoids both, and the page can bind a section's visibility straight to the flag.

Naming the flags for the expanded state rather than the folded one follows from that binding. A visibility binding wants true to mean shown, so no inverting converter is needed. I also leave out toggle commands: the one command field here belongs to refreshing, and a writable property already lets a tap handler or a two-way binding flip the state.

The awkward case is the time before the first answer. Both lists start as new empty lists, so a heading that simply printed the count would say "医生(0)" while the call is still running, which is a false statement about a group that may have three doctors. So a small field, countsKnown, starts as false, and while it is false the heading is only "医生" or "患者".

LoadAsync sets that field from detail != null as soon as the call returns. A null result shows as empty lists today, and it also leaves the title alone; in that case the headings drop their counts instead of announcing zeros nobody confirmed. If the result exists but its Doctors list is null, the doctors' section is shown as an empty list and counted as 0, which agrees with what the title adds up. If the call throws, the assignment is never reached, so the field and both lists stay as they were and the headings with them.

The order matters. The list setters are what tell the page to read the headings again, so countsKnown has to be set before Doctors and Patients are assigned. Were it set afterwards, the page would re-read each heading while the field was still false, and after the first load it would go on showing "医生" with no number until the next refresh.

The notification goes in the setters, next to the existing OnPropertyChanged calls, so a heading can never lag behind its list whichever code assigns it. On the first load the incoming lists are different objects from the initial ones, so the setters should always get as far as raising the change. After a null result the lists are fresh objects too, so the headings are announced again when they lose their counts. The shared helper also tolerates a null list, because the public setters accept one and a heading should not be what breaks then.

Folding is deliberately untouched by loading. LoadAsync never writes the two flags, so someone who folds the doctors and then refreshes finds them still folded, while the heading above them picks up the new number. With the doctors folded and one more doctor joining group A, the heading goes from "医生(3)" to "医生(4)", the title becomes "A(9)", and IsDoctorsExpanded remains false. The state lives as long as the view model and is not saved anywhere.

For callers nothing changes. GroupChatSettingViewModel pushes this view model with the chat group's id, and Init takes it as before. The page itself, WorkGroupMemberPage, still has to bind the headings and flags before anyone sees them; that is a separate step, and until then it probably looks just as it does now. The comments that describe the page's job and the title example are widened to mention the headings, so they stay a full account.

A test with a stubbed chat service should pin down a few things. Before loading, the headings are "医生" and "患者" and both flags are true. After a result with 3 doctors and 5 patients they are "医生(3)" and "患者(5)" with the title "A(8)", and a listener that reads DoctorsHeading at the moment of its change notification already gets the number, which guards the ordering. A null result gives headings without counts, a null Doctors list inside a real result gives "医生(0)", and a throwing call leaves earlier headings standing. Last, setting IsDoctorsExpanded to false raises one notification, setting it again raises none, and neither Doctors nor the patients' flag moves.

@@ -1,7 +1,9 @@
 /*
  * Lists a chat group's doctors and patients, fetched by group id. Init stores the id. The first
  * appearance and pull-to-refresh both call LoadAsync, which replaces both lists from one group
- * info call and names the page after the group and its head count.
+ * info call and names the page after the group and its head count. Each list also has a heading
+ * with its own count, and a flag by which the page folds that section; folding leaves the list
+ * itself whole.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         List<ChatGroupMember> doctors = new List<ChatGroupMember>();
         List<ChatGroupMember> patients = new List<ChatGroupMember>();
         ICommand refreshCommand;
+        // Whether the last answer held the group. Without it the empty lists say nothing about
+        // how many members there are.
+        bool countsKnown;
+        bool isDoctorsExpanded = true;
+        bool isPatientsExpanded = true;
 
         public WorkGroupMemberViewModel()
         {
@@ -44,6 +51,7 @@
                     return;
                 doctors = value;
                 OnPropertyChanged("Doctors");
+                OnPropertyChanged("DoctorsHeading");
             }
         }
 
@@ -56,7 +64,62 @@
                     return;
                 patients = value;
                 OnPropertyChanged("Patients");
+                OnPropertyChanged("PatientsHeading");
             }
+        }
+
+        /// <summary>
+        /// The heading of the doctors' section: "医生(3)" for 3 doctors, or "医生" alone while the
+        /// count is not known.
+        /// </summary>
+        public string DoctorsHeading
+        {
+            get { return SectionHeading("医生", doctors); }
+        }
+
+        /// <summary>
+        /// The heading of the patients' section, in the same form as DoctorsHeading.
+        /// </summary>
+        public string PatientsHeading
+        {
+            get { return SectionHeading("患者", patients); }
+        }
+
+        /// <summary>
+        /// Whether the page shows the doctors under their heading. Doctors stays whole either way,
+        /// and a refresh keeps the choice.
+        /// </summary>
+        public bool IsDoctorsExpanded
+        {
+            get { return isDoctorsExpanded; }
+            set
+            {
+                if (isDoctorsExpanded == value)
+                    return;
+                isDoctorsExpanded = value;
+                OnPropertyChanged("IsDoctorsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// Whether the page shows the patients under their heading, as IsDoctorsExpanded does for
+        /// the doctors.
+        /// </summary>
+        public bool IsPatientsExpanded
+        {
+            get { return isPatientsExpanded; }
+            set
+            {
+                if (isPatientsExpanded == value)
+                    return;
+                isPatientsExpanded = value;
+                OnPropertyChanged("IsPatientsExpanded");
+            }
+        }
+
+        string SectionHeading(string name, List<ChatGroupMember> members)
+        {
+            return countsKnown && members != null ? name + "(" + members.Count + ")" : name;
         }
 
         public override void Init<TArg>(TArg arg)
@@ -82,11 +145,14 @@
             try
             {
                 var detail = await ChatService.GetGroupInfoById(chatGroupId);
+                // Set before the lists, whose setters make the page read the headings again.
+                countsKnown = detail != null;
                 // Null lists, or a null result, show as empty lists.
                 Doctors = detail == null || detail.Doctors == null ? new List<ChatGroupMember>() : detail.Doctors;
                 Patients = detail == null || detail.Patients == null ? new List<ChatGroupMember>() : detail.Patients;
                 // The title changes only when the group itself came back. For a group named A with
-                // 3 doctors and 5 patients it reads "A(8)".
+                // 3 doctors and 5 patients it reads "A(8)", and the headings read "医生(3)" and
+                // "患者(5)".
                 if (detail != null && detail.ChatGroup != null)
                     Title = detail.ChatGroup.GroupName + "(" + (Doctors.Count + Patients.Count) + ")";
             }
